The sale-order distributing query form accepts any pair of dates on confirm. If the start date is later than the end date, the reversed range goes straight into the query, and into the saved default scheme where that is configured, without a word to the user. Confirming such a range should tell the user what is wrong, showing both dates. The user can then have them exchanged and continue, or return to the form with the input untouched and nothing queried or saved. Ranges in the right order, and dates that are blank or unreadable, must behave as today.

At present doConfirm begins by calling Form.SaveData(false, true) and works on whatever comes back. Nothing before that call looks at startdate or enddate, and the only value treated afterwards in those lines is bkzzdd. The form opens with a sensible range, the month's first day and the current date, so the trouble starts only once somebody changes one of the two dates and forgets the other.

A range whose start lies after its end describes no period at all. I expect the report to come back empty for it, though that depends on the server query and still has to be checked. An empty report is a poor answer here, because it looks the same as a period with no orders. The summary at the head of the class also says that doConfirm saves the default scheme when configured, so a slip can outlive the one query it was made for.

That settles where the check belongs: ahead of SaveData, as the first thing doConfirm does. If the user backs out, the handler returns before a query exists, so nothing is converted, registered as a scheme, handed to a caller or opened as a list. Checking the collected query instead would mean relying on the key names SaveData uses for the dates, which I would be guessing. Initialize already writes Form.startdate.Text, so reading the text of the two controls is the surer route.

I considered exchanging the dates silently. That suits someone who filled the boxes the wrong way round, but not someone who mistyped a year, who would get a long and unintended period with no hint of it. A plain refusal is safe but makes the first user retype both fields. A question with OK and Cancel serves both: OK exchanges the dates and carries on, Cancel leaves the form as it is. The message contains both dates, so the user can judge which mistake was made.

Take a start of 2024-05-20 and an end of 2024-05-01. Under the present lines SaveData runs at once and the query carries the 20th as start and the 1st as end. Under the new ones IsReversedRange gives true and the question appears. On OK the start box holds 2024-05-01 and the end box 2024-05-20, and only then does SaveData collect them. On Cancel ConfirmDateOrder gives false and doConfirm returns with both boxes unchanged. With a start of 2024-05-01 and an end of 2024-05-20 no question appears and the flow is the one we have now.

The edges need some care. Equal dates are a valid one-day range, so the comparison is a strict greater-than. A blank box may well mean an open-ended period, and I have no ground for forbidding it. For that reason a text that DateTime.TryParse cannot read makes IsReversedRange answer false, and the query goes on as before. Both texts are parsed under the same culture, so they are at least read by the same rules. The exchange writes back the original strings rather than reformatted dates, which keeps whatever format the controls use.

For the dialog I use the platform's own message box, with its button and result types, through aliases. The control libraries imported here probably have similarly named types, and a plain import of System.Windows could make the names ambiguous. Distinct alias names avoid that without touching the existing imports. The wording is Chinese, in keeping with the terms already used for the two dates in Initialize, and sits in two constants at the top of the class.

The signature of doConfirm stays the same, which matters because the form attaches it to button1.Click. The menu entry creates the action by its type, and the constructors are untouched. The summary comment has to change too, since collecting the query is no longer the first thing doConfirm does.

Tests should pin down IsReversedRange first: reversed, equal, ordered, and one side blank. Then, on the form, Cancel must leave both texts alone and produce no query or saved scheme, while OK must give a query with the dates exchanged. It is also worth confirming by hand that SaveData picks up text assigned in code just before it. It probably does, given that Initialize fills the start date the same way.

@@ -1,8 +1,10 @@
 /*
  * Input form for a sale-order distributing report. Initialize fills the date range with the
  * month's first day and the current date, and shows the stype panel only when SysData.IfSType
- * allows. doConfirm collects the query, normalises bkzzdd and saves the default scheme when
- * configured. It then either hands the query back to its caller or opens the list action and
+ * allows. doConfirm first checks the order of the two dates; when they are reversed it offers to
+ * exchange them, and stops there if the user declines. It then collects the query, normalises
+ * bkzzdd and saves the default scheme when configured. Finally it either hands the query back to
+ * its caller or opens the list action and
  * closes this form.
  */
 using System;
@@ -24,10 +26,18 @@
 using CarpaServer.Stat;
 using CarpaServer.Stat.Proxy;
 
+using WinMessageBox = System.Windows.MessageBox;
+using WinMessageBoxButton = System.Windows.MessageBoxButton;
+using WinMessageBoxResult = System.Windows.MessageBoxResult;
+
 namespace CarpaClient.Sale
 {
     public class BTypeSaleOrderDistributingInputAction : ReportBasePager<BTypeSaleOrderDistributingInputForm, BTypeSaleOrderDistributingInputServiceProxy>
     {
+        private const string ReversedRangeTitle = "查询日期";
+        // {0} is the start date and {1} the end date, both as they stand in the form.
+        private const string ReversedRangeText = "起始日期 {0} 晚于截止日期 {1}。\n确定：对调两个日期并继续查询；取消：返回修改。";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -37,6 +47,12 @@
         }
         public void doConfirm(object sender, EventArgs e)
         {
+            // The dates are settled before anything is collected, so that a declined range reaches
+            // neither the query nor the default scheme.
+            if (!ConfirmDateOrder())
+            {
+                return;
+            }
             IHashObject query = Form.SaveData(false, true);
             // Convert.ToBoolean maps true to "1" and false or null to "0", while a string that is
             // not a boolean throws.
@@ -61,6 +77,39 @@
                 new ActionFormEvent().doExecuteMdiClose(ObjectFactory.Create<PageAction>(typeof(BTypeSaleOrderDistributingListAction)), query, Form);
             }
         }
+
+        // Returns true when the query may go on. For a reversed range the user chooses between
+        // exchanging the two dates and going back to the form, which is then left unchanged.
+        private bool ConfirmDateOrder()
+        {
+            string start = Form.startdate.Text;
+            string end = Form.enddate.Text;
+            if (!IsReversedRange(start, end))
+            {
+                return true;
+            }
+            string message = string.Format(ReversedRangeText, start, end);
+            if (WinMessageBox.Show(message, ReversedRangeTitle, WinMessageBoxButton.OKCancel) != WinMessageBoxResult.OK)
+            {
+                return false;
+            }
+            Form.startdate.Text = end;
+            Form.enddate.Text = start;
+            return true;
+        }
+
+        // A blank or unreadable date cannot be compared and does not count as reversed.
+        private static bool IsReversedRange(string start, string end)
+        {
+            DateTime startDate;
+            DateTime endDate;
+            if (!DateTime.TryParse(start, out startDate) || !DateTime.TryParse(end, out endDate))
+            {
+                return false;
+            }
+            return startDate > endDate;
+        }
+
         public BTypeSaleOrderDistributingInputAction(BTypeSaleOrderDistributingInputForm form) : base(form) { }
 
         public BTypeSaleOrderDistributingInputAction() { }
